Every chat message that arrives during a battle makes the chat overlay visible and opens the receive panel, so a talkative opponent can keep covering the screen. Players need a mute toggle that a button can be hooked to, off by default. While it is on, incoming messages must not open the panel, and an open receive panel closes at once unless the player is writing. Muted messages are kept, and unmuting shows the panel again if any messages have come in.

ReciveMsg starts by calling SetVisible(true) and obj_reciveMsg.SetActive(true) for every message, with no condition. Whatever the player is doing, an incoming message makes the overlay visible and opens the receive panel. The counter in Update only closes the panel after it has been shown, so a steady stream of messages brings it back each time. The in-game UI calls ReciveMsg directly on this panel, so the choice belongs here, where that caller needs no change.

The simplest mute would return from ReciveMsg at the top and drop the message. I decide against it, because the player would lose what was said and would have nothing to look at after unmuting. Only the two lines that open the panel should depend on the setting; everything after them, including the lazy InitUIChatInGame call when itemOb is null, runs as before. I move those two lines into a small ShowRecivePanel method, since unmuting needs the same pair. The handler is public and named in the style of OnMsgSendClose, so a button can be bound to it; that binding still has to be made in the scene or prefab.

The toggle has to respect the send panel. If obj_SendMsg is active, the player is writing, and closing the receive panel beside it would be jarring, so muting leaves it alone then. Otherwise muting closes the panel immediately and sets msgShowTimeCount to zero. Without that reset, a panel closed halfway through its time would keep the old count and vanish early on its next showing. The comment above the Update condition says the counter resets only when it fires, which stops being true, so I correct it as well. On unmute I open the panel only if msgIndex is above zero, to avoid showing an empty box; msgIndex probably counts the messages since the last initialisation, which is worth confirming.

Take both panels closed and one message arriving. Under the present lines obj_reciveMsg becomes active. With the mute on, it stays inactive while the message is still handled, and the next click on the toggle opens it. As a second case, say msgShowTime is 5, the count stands at 3 and the send panel is closed. Today the panel stays up for about 2 more seconds; a mute click closes it at once with the count at 0, so the next showing gets its full 5 seconds.

Tests should pin down that ReciveMsg opens the panel with the default setting, that it leaves a closed panel closed when muted, that muting while obj_SendMsg is active keeps the receive panel up, and that unmuting with no messages opens nothing. I also want to check in the running game that items added under a closed panel are laid out properly once it opens, since the table probably does its positioning only while active.

@@ -30,6 +30,9 @@
 
 	public int ChatLength = 20;
 
+	// While muted, incoming messages are still added to the table but do not open the panel.
+	private bool isMuted = false;
+
 
 	public void InitUIChatInGame()
 	{
@@ -109,10 +112,39 @@
 		obj_SendMsg.SetActive(false);
 	}
 
-	public void ReciveMsg(ChatMSG msg)
+	/// <summary>
+	/// Toggles the mute. Muting closes the receive panel at once unless the player is writing;
+	/// unmuting opens it again if there are messages to show.
+	/// </summary>
+	public void OnMsgMuteClick()
+	{
+		isMuted = !isMuted;
+		if (isMuted)
+		{
+			if (!obj_SendMsg.activeSelf)
+			{
+				msgShowTimeCount = 0;
+				obj_reciveMsg.SetActive(false);
+			}
+		}
+		else if (msgIndex > 0)
+		{
+			ShowRecivePanel();
+		}
+	}
+
+	private void ShowRecivePanel()
 	{
 		SetVisible(true);
 		obj_reciveMsg.SetActive(true);
+	}
+
+	public void ReciveMsg(ChatMSG msg)
+	{
+		if (!isMuted)
+		{
+			ShowRecivePanel();
+		}
 		if (itemOb == null)
 		{
 			InitUIChatInGame();
@@ -164,7 +196,7 @@
 	{
 
 		// The counter only advances while the receive panel is visible and the send panel is
-		// closed, and it resets only when it fires.
+		// closed, and it resets only when it fires or when muting closes the panel.
 		if (obj_reciveMsg.activeSelf && !obj_SendMsg.activeSelf)
 		{
 			msgShowTimeCount += Time.deltaTime;
